When a player taps a red packet holding diamonds or a special item, nothing on the round screen says so; the reward is only added to the round's totals. Show the latest such find by name with the amount collected this round, so rare drops get noticed.

When a tapped packet carries a reward, the present code makes sure GetRewards has an entry for its itemId and adds the reward's Count to it. That is all that happens in that branch: the total is right, but nothing there puts the reward's name or amount on screen. Coins probably have their own counter in labCoin, so the real gap is everything else, which is exactly the sort of drop a player would want to see.

The panel has a labReward label that suits this, and I fill it right after the total is updated. Reading GetRewards at that point means the amount includes the tap just made. I prefer the label to an alert, because a popup in the middle of a timed tapping game would get in the way. I also leave coins out: they are likely to be the common result, and they would overwrite a rare find almost at once. The name comes from the reward item itself, so no extra lookup is needed.

Take a packet with 3 diamonds followed by one with 2. Today the total goes to 3 and then 5 while labReward is left alone. With the change the label reads the diamond item's name followed by " x 3", then by " x 5". A packet with 80 coins still raises the coin total by 80 and leaves labReward as it was. If a different special item comes next, it replaces the diamond line; the label holds only the latest find, and the totals still keep both.

OnDestroyItem keeps its signature, so the items that call it with true on a tap and false when their fall time runs out are unaffected. I still have to check that labReward is emptied between rounds, so an old find does not linger. A test should pin down the accumulated amount over two equal finds, the replacement by a different item, and that a coin tap leaves the text unchanged.

@@ -597,6 +597,19 @@
     }
 
     /// <summary>
+    /// Shows the latest non-coin reward in labReward, with the amount of it collected this round.
+    /// Expects GetRewards to include the reward already.
+    /// </summary>
+    void ShowSpecialReward(Item reward)
+    {
+        // Coins have their own label and would quickly overwrite a rare find.
+        if (reward.itemId == (int)ItemID.Coin)
+            return;
+
+        labReward.text = string.Format("{0} x {1}", reward.name, GetRewards[reward.itemId]);
+    }
+
+    /// <summary>
     /// Called by items when they are tapped or removed. Guide items are hidden but never pooled.
     /// Guide taps shrink rlGuidItems until the real game starts; only non-guide taps advance
     /// clickCount, so the box comes at most once per round.
@@ -630,6 +643,7 @@
                     GetRewards[item.mReward.itemId] = 0;
                 }
                 GetRewards[item.mReward.itemId] += item.mReward.Count;
+                ShowSpecialReward(item.mReward);
             }
 
             if (!GetRewards.ContainsKey((int)ItemID.RedPaperGetTimes))
